The update window dismisses itself in more than one place, and each place spells out the same "hide, then report the action" sequence by hand. The explanation of what closing really does sits on the Cancel handler, away from the method other code calls, and the code that runs once the window has closed asks it to close again. Make the dismissal rule live in one place, keep the user action handlers together, and drop the redundant close request. Nothing should change for users or callers: same actions reported, same order, same hidden window after Update, Cancel or the title-bar button.

The window has two ways of going away that matter to a user. Update hides it and reports `UpdateServiceActionEnum.Update`; a close request is cancelled in `OnClosing`, after which the window hides and reports `UpdateServiceActionEnum.Minimize`. Both are the same two statements, `HideWindow()` followed by `_notificationHelper.StartNotification(...)`, differing only in the enum value. They are written out once in `BtnUpdate_OnClick` and once in `OnClosing`, and nothing in the code says that the pairing or its order is deliberate.

That order is the part I care about. Whoever receives the notification may act at once, for example by starting the update or showing some other piece of interface; I infer that from the enum names and have not checked the receivers. With two hand-written copies, someone can swap the statements in one of them and leave the other alone, and the window would then behave differently depending on which button was pressed. A single private method, `HideAndNotify`, taking the action as its argument, makes the rule explicit and gives its comment an obvious home.

I pass the action as an `UpdateServiceActionEnum` parameter, because that is the static type both call sites already hand to `StartNotification`. The call inside the helper therefore binds to the same method as before. I considered giving the helper a flag for whether to hide, so that the `Closed` report could go through it too, but then it would do two different jobs and the name would mislead. `Closed` has nothing to hide, so it keeps its direct call to the notification helper.

`OnClosed` is the second awkward spot. It starts with `Close()`, yet it only runs once the window has been closed. WPF marks the window as disposed before calling this method, and `Close()` on such a window returns without doing anything. The statement has no effect, but it makes a reader wonder whether closing is somehow unfinished or whether it can loop back into `OnClosing`. I drop it and leave a short comment saying the window is already closed. The `Closed` report remains the only thing the method does.

While looking at that method I notice that it does not call the base implementation, which means the window's `Closed` event is not raised. That may or may not be intended. Adding the base call would let subscribers run that do not run today, which is a behaviour change and not a simplification, so I leave it as it is. The same restraint applies to `OnClosing`: the cancel flag is still set after the base call and before the window hides, exactly where it stands now.

Cancel needs a little care. It would be tempting to have `BtnCancel_OnClick` call `HideAndNotify` with `Minimize` directly, since that is the visible result. But Cancel currently goes through `Close()`, and so through `OnClosing`, where any `Closing` handler gets its say before the cancel flag is forced. Skipping that route would silently stop those handlers from hearing about Cancel. So Cancel keeps requesting a close, now through `CloseWindow()`, which is nothing but `Close()`. This mirrors how the hiding path already uses `HideWindow()` rather than `Hide()`.

Routing Cancel that way also lets the explanation move to where it is most useful. Today the remark that closing only hides the window and reports `Minimize` sits in the Cancel handler, while `CloseWindow()`, the public method with the surprising name, carries no warning. I put the remark in `CloseWindow()`. The window is bound to `IUpdateServiceWindow` in singleton scope, so one instance serves the whole program, and it matters that a caller asking it to close gets a hidden window that can still be used.

I also bring the two button handlers and the helper together in one region just ahead of the overrides. At present the handlers trail behind the interface members, well away from the override that decides what Cancel means. Their names and signatures stay as they are, because the markup most likely refers to `BtnUpdate_OnClick` and `BtnCancel_OnClick` by name. The summary at the top needs adjusting as well, so that it mentions the shared step and says when `Closed` is reported.

Two examples show that the results match. Clicking Update today calls `HideWindow()` and then `StartNotification` with `Update`; afterwards the handler calls `HideAndNotify(UpdateServiceActionEnum.Update)`, which does those two things in that order. Clicking Cancel today calls `Close()`, `OnClosing` sets `e.Cancel` to true, the window hides, and one `Minimize` is reported. Afterwards `CloseWindow()` issues the same `Close()`, the flag is set at the same point, and the helper hides and reports one `Minimize`.

A test worth having would use a fake notification helper that records each action together with the window's visibility at that moment. Update should give exactly one `Update` with the window already hidden, and both Cancel and `CloseWindow()` should give exactly one `Minimize`, also hidden, with the window still able to be shown again. A forced close, such as application shutdown, where WPF ignores the cancel flag, should end with a single `Closed`; that case is the one that confirms the dropped `Close()` call was doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Window for the update service, bound to a view model that supplies the update list. Each user
- * action is reported through the notification helper as an UpdateServiceActionEnum value. Closing
- * is intercepted: the window hides itself and reports Minimize instead of closing, so both Cancel
- * and the title-bar close button leave it hidden. Dispose releases the view model and clears the
- * binding context.
+ * action is reported through the notification helper as an UpdateServiceActionEnum value, and every
+ * action that dismisses the window goes through HideAndNotify, which hides first and then reports.
+ * Closing is intercepted and reports Minimize instead of closing, so both Cancel and the title-bar
+ * close button leave the window hidden. Closed is reported only once the window is really closed.
+ * Dispose releases the view model and clears the binding context.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,30 @@
             DataContext = updateServiceViewModel;
         }
 
+        #region User actions
+
+        private void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
+        {
+            HideAndNotify(UpdateServiceActionEnum.Update);
+        }
+
+        private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Dismisses the window without closing it, then reports the action that dismissed it.
+        /// The window is already hidden when the notification starts.
+        /// </summary>
+        /// <param name="action">Action reported to the notification helper.</param>
+        private void HideAndNotify(UpdateServiceActionEnum action)
+        {
+            HideWindow();
+            _notificationHelper.StartNotification(action);
+        }
+        #endregion
+
         #region Override
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -38,13 +63,12 @@
             // Set after the base call, so the close is cancelled whatever any Closing handler
             // decided.
             e.Cancel = true;
-            HideWindow();
-            _notificationHelper.StartNotification(UpdateServiceActionEnum.Minimize);
+            HideAndNotify(UpdateServiceActionEnum.Minimize);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            Close();
+            // The window is already closed at this point, so only the report is left to make.
             _notificationHelper.StartNotification(UpdateServiceActionEnum.Closed);
         }
         #endregion
@@ -68,6 +92,8 @@
 
         public void CloseWindow()
         {
+            // Close goes through OnClosing, so this hides the window and reports Minimize rather
+            // than closing it. Cancel takes the same route.
             Close();
         }
 
@@ -80,18 +106,5 @@
             DataContext = null;
         }
         #endregion
-
-        private void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
-        {
-            HideWindow();
-           _notificationHelper.StartNotification(UpdateServiceActionEnum.Update);
-        }
-
-        private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Close goes through OnClosing, so Cancel hides the window and reports Minimize rather
-            // than closing it.
-            Close();
-        }
     }
 }
